The tests for rejected rainfall requests check only the answer, never the data. A write that returns an error but still deletes or empties a stored set would pass. Refused writes should be shown to leave existing sets and events untouched, because callers trust an error to mean nothing happened.

The batch check sends A in both Remove and Upsert and stops once the code is ERROR_INVALID_PAYLOAD. The test of rejected requests sends an operation and payload, then compares the code and asks for a non-empty message. Neither reads anything back, and the second creates no set in its body, so a destructive failure there would probably have nothing to destroy. The gap is in what the tests observe; I have no evidence that the service itself misbehaves.

For the batch case I read the sets back right after the refusal, where A and C are already stored, and expect the labels Set A2 and Set C. With the payload that removes A and upserts it as Set A3, a service that applied the removal before refusing would leave only Set C, and one that applied both halves would show Set A3. Under the present lines both outcomes pass as long as the code is right; under the new ones both fail.

For the other writes I prefer a separate theory to extending the existing one. It needs a stored set first, and a read-back means little for a request that is not a write. Each case creates set A with event E1, sends the bad request, and compares the event's storm guid and label. UpdateRainfallEvents with only a RainfallId of A is the interesting one: treating the missing list as an empty one could wipe the events, and Single would then throw. The code is asserted there too, so a request that quietly became a harmless success cannot pass as a refusal.

The three cases are a missing RainfallId, a blank set id and a missing event list. I leave out a list mixing a valid id with a blank one, since whether that is refused as a whole still has to be checked. I also expect the codes to hold with set A present, because these payloads are probably validated before any lookup; running the theory has to confirm that.

@@ -49,6 +49,8 @@
         // Naming A in both Remove and Upsert is refused as an invalid payload.
         var twice = Rainfall("BatchWriteRainfallSets", $$"""{"Remove":["A"],"Upsert":[{{KnownSet("A", "Set A3")}}]}""");
         Assert.Equal(IPCCode.ERROR_INVALID_PAYLOAD, twice.Code);
+        // Neither half of the refused batch is applied: A is not removed and not renamed to Set A3.
+        Assert.Equal(["Set A2", "Set C"], ((IEnumerable<RainfallSetOutput>)Rainfall("GetRainfallSets").Data).Select(s => s.rainfallLabel));
     }
 
     [Fact]
@@ -115,6 +117,23 @@
     }
 
     /// <summary>
+    /// Set A holds one event when the bad write arrives, and still holds that event afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData("CreateRainfallEvents", """{"RainfallEvents":[]}""", IPCCode.ERROR_INVALID_PAYLOAD)]
+    [InlineData("RemoveRainfallSets", """[" "]""", IPCCode.BadRequest)]
+    [InlineData("UpdateRainfallEvents", """{"RainfallId":"A"}""", IPCCode.BadRequest)]
+    public void Rejected_writes_leave_the_stored_set_as_it_was(string operation, string payload, IPCCode code)
+    {
+        Rainfall("CreateRainfallSets", $"[{KnownSet("A", "Set A", KnownEvent("E1", "S1"))}]");
+
+        Assert.Equal(code, Rainfall(operation, payload).Code);
+
+        var kept = Overview("A").eventsOverviews.Single();
+        Assert.Equal(("S1", "Event E1"), (kept.eventId, kept.eventLabel));
+    }
+
+    /// <summary>
     /// Single throws when no overview has that rainfallId.
     /// </summary>
     private static RainfallSetOverviewOutput Overview(string id) =>
